Make the simple message control cheaper to put on screen. A new control is built for each message, yet today its text box is first created with the designer's "Test" placeholder. That text is then replaced when the control loads, so the native box takes its text twice. The static heading also costs an extra container window and its own layout pass. Each message should reach the screen with its text set once and with fewer child windows. The strip, heading, message and caret position must look the same as now. It is fine for the message to be present straight after construction.

This control's costly path is its own creation. The message arrives through the constructor, and the header comment describes it as given at construction, so probably every new step gets a new instance. Whatever the control does between construction and first display is therefore repeated for each message, and that is where I look for waste.

The first waste is the text. InitializeComponent gives tbMessage the text "Test", and the real message is assigned only in SimpleMessageControl_Load. WinForms creates the child windows before it raises Load, so by then the native text box already exists and holds the placeholder. Assigning Text at that point sends a second string to a live window, and a multiline box has to break its lines again. With a long message in a box of 816 by 465, that second pass is the one that matters, and the first one is pure loss.

Nothing about the message requires waiting for Load. It is a constructor argument, already stored before InitializeComponent runs. While a text box has no handle, WinForms simply keeps Text and the selection as managed values and applies them when the window is created. So I assign both in the constructor, directly after InitializeComponent, and the placeholder and the Load subscription have no purpose left. The handler itself goes too, and with it the only need for the System import, since EventArgs and EventHandler were its users.

Take the message "Copying files", which has 13 characters. Under the present lines the native box is created with the four characters of "Test", then receives the 13 characters during Load, and SelectionStart becomes 13. Under the new lines Text is "Copying files" and SelectionStart is 13 before any handle exists, and the box is created with that text. The caret ends up after the last character in both cases, with nothing selected.

The order of the two assignments has to stay as it is. The selection start is computed from the text length, so the text must come first. An empty message gives a start of 0 both before and after. A null message also behaves the same, because the Text property turns null into an empty string and the length read back is 0. I see no reason to add a guard here.

The second waste is the heading. It is a Panel whose only visible child is lblHeading, and both use SystemColors.ControlLightLight as their background. The panel supplies the 880 by 55 strip and the label supplies the word. That is two windows where one suffices, and the panel also brings its own SuspendLayout, ResumeLayout and PerformLayout calls. On top of that the label sizes itself automatically, so it measures a text that never changes.

A Label can paint the strip and the word together. I give lblHeading the panel's location and size, turn AutoSize off, and express the old offset as padding. Today the text origin is the panel at (0, 0) plus the label at (24, 15), which is (24, 15). With the label at (0, 0) and a padding of 24 on the left and 15 on top, the origin is again (24, 15). The area left for text is 856 by 40, comfortably more than the 101 by 20 that the designer records for the label now, so the heading neither wraps nor gets clipped. The child windows go from three to two.

I also consider painting the strip and the heading directly from the control, which would save one window more. I decide against it, because a real Label keeps the heading available to accessibility tools, and hand-written painting would have to follow font scaling on its own. Hiding the text box until Load has finished is another possibility, but it would only mask the double assignment and not remove it.

The control scales by font, so the padding must grow along with the bounds. WinForms scales a control's padding together with its size, which means the strip and the offset should move together just as the nested location did. I leave the AutoScaleDimensions and AutoScaleMode lines alone, and the Font assignment stays after the children are added, because changing the font on a font-scaled container can trigger scaling and I don't want that to happen while the container is empty.

Two differences can be noticed from outside. The message can be read from the text box immediately after construction, where today "Test" is there until Load. And the heading label becomes a direct child of the control, with no pnlSimpleMsgHeader between them, so anything that looks up that panel by name in the control tree would miss it. The fields are private, so that could only be a search through Controls, which I think is unlikely but worth a quick look. The constructor keeps its signature, and the header comment needs to describe the new timing.

A test should construct the control with "Copying files" and, without showing it, find tbMessage and check that its text is the message and its SelectionStart is 13. It should then create the control inside a form and check both values again, since that proves the stored values survive handle creation. An empty message deserves the same check with 0. For the heading, I would assert that the control has exactly two children and that lblHeading is 880 by 55 at (0, 0) when no scaling applies, and compare the strip by eye at a larger font scale.

@@ -1,9 +1,9 @@
 /*
  * Displays a message given at construction in a read-only, multiline text box under a
- * "Performing:" heading. The text is set when the control loads, and the designer's "Test"
- * placeholder is replaced then.
+ * "Performing:" heading. The text and the caret are set during construction, before any window
+ * handle exists, so the native text box is created with the message already in it. The heading
+ * is a single label that also paints the strip behind it, which saves a container window.
  */
-using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Lannoto.Apps.AttachConfig.Contracts;
@@ -17,7 +17,6 @@
 
         private System.ComponentModel.IContainer components = null;
         private TextBox tbMessage;
-        private Panel pnlSimpleMsgHeader;
         private Label lblHeading;
 
         public SimpleMessageControl(IController controller, string message)
@@ -26,10 +25,10 @@
             this.message = message;
 
             InitializeComponent();
-        }
 
-        private void SimpleMessageControl_Load(object sender, EventArgs e)
-        {
+            // The text box has no window handle yet. Both values are kept and applied when the
+            // handle is created, so a long message is laid out once. Doing this in Load would
+            // send the text to a window that already exists.
             tbMessage.Text = message;
             // Setting SelectionStart to the text length puts the caret after the last character
             // instead of selecting the text.
@@ -48,9 +47,7 @@
         private void InitializeComponent()
         {
             this.tbMessage = new TextBox();
-            this.pnlSimpleMsgHeader = new Panel();
             this.lblHeading = new Label();
-            this.pnlSimpleMsgHeader.SuspendLayout();
             this.SuspendLayout();
             // 
             // tbMessage
@@ -63,27 +60,20 @@
             this.tbMessage.ReadOnly = true;
             this.tbMessage.Size = new Size(816, 465);
             this.tbMessage.TabIndex = 0;
-            this.tbMessage.Text = "Test";
-            // 
-            // pnlSimpleMsgHeader
-            // 
-            this.pnlSimpleMsgHeader.BackColor = SystemColors.ControlLightLight;
-            this.pnlSimpleMsgHeader.Controls.Add(this.lblHeading);
-            this.pnlSimpleMsgHeader.Location = new Point(0, 0);
-            this.pnlSimpleMsgHeader.Margin = new Padding(0);
-            this.pnlSimpleMsgHeader.Name = "pnlSimpleMsgHeader";
-            this.pnlSimpleMsgHeader.Size = new Size(880, 55);
-            this.pnlSimpleMsgHeader.TabIndex = 5;
             // 
             // lblHeading
             // 
-            this.lblHeading.AutoSize = true;
+            // Covers the whole header strip. The padding places the text inside it, and the
+            // fixed size avoids measuring a text that never changes.
+            // 
+            this.lblHeading.AutoSize = false;
             this.lblHeading.BackColor = SystemColors.ControlLightLight;
             this.lblHeading.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.lblHeading.Location = new Point(24, 15);
+            this.lblHeading.Location = new Point(0, 0);
             this.lblHeading.Margin = new Padding(0);
             this.lblHeading.Name = "lblHeading";
-            this.lblHeading.Size = new Size(101, 20);
+            this.lblHeading.Padding = new Padding(24, 15, 0, 0);
+            this.lblHeading.Size = new Size(880, 55);
             this.lblHeading.TabIndex = 1;
             this.lblHeading.Text = "Performing:";
             // 
@@ -91,15 +81,12 @@
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.pnlSimpleMsgHeader);
+            this.Controls.Add(this.lblHeading);
             this.Controls.Add(this.tbMessage);
             this.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(0);
             this.Name = "SimpleMessageControl";
             this.Size = new Size(880, 604);
-            this.Load += new EventHandler(this.SimpleMessageControl_Load);
-            this.pnlSimpleMsgHeader.ResumeLayout(false);
-            this.pnlSimpleMsgHeader.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
